The participant search carries its reported record count as text beside the persons list, and the two can disagree unnoticed. Consumers should be able to ask how many reported records are not listed, with an unusable count reading as unknown. The message on the wire must stay the same.

VIMTcrpFNptcpntSearch holds branelor_numberOfRecords as a string and VIMTcrpFNpersonsInfo as an array, and the comment on the count admits that nothing keeps them equal. Anyone who wants to know whether the list is complete has to parse the text, remember that the array is null when the persons element is absent, and subtract. A consumer that skips this can take a short list for the full set of matches. I read the count as the number of persons found, which the names suggest but which still has to be checked against the service.

I put the comparison on this class because both values live here. Turning the count into an int would change the contract and break whoever assigns text to it, and correcting the count to match the array would hide the very disagreement that matters. A method without DataMember leaves the serialized shape alone, since the class is an opt-in data contract. The processor creates this type with a plain constructor call, and that keeps compiling.

The result is a nullable int, because an unreadable count is not the same as nothing missing. With a count of "3" and two persons, today's members offer only the text and the array; GetUnlistedRecordCount gives 1. With "3" and a null array it gives 3. An empty, null, non-numeric or negative count gives null. If the array holds more entries than the count claims, the answer is 0, because no reported record is then unlisted. The comment on the count should also point to the new method, so that a reader who meets the warning finds the way to check.

A test should pin down those cases: equal numbers, a shortfall, a null array, a surplus of persons, and a count that does not parse. It should also serialize an instance and confirm that no additional element appears and that branelor_numberOfRecords keeps its text as assigned.

@@ -154,7 +154,7 @@
     {
         /// <summary>
         /// Count kept as a string. Nothing here keeps it equal to the length of the persons array
-        /// below.
+        /// below; GetUnlistedRecordCount tells how many records the array falls short.
         /// </summary>
         [DataMember] public string branelor_numberOfRecords { get; set; }
         [DataMember] public string branelor_returnCode { get; set; }
@@ -164,6 +164,23 @@
         /// check.
         /// </summary>
         [DataMember] public VIMTcrpFNpersonsMultipleResponse[] VIMTcrpFNpersonsInfo { get; set; }
+
+        /// <summary>
+        /// Number of reported records that have no entry in the persons array. Null when the count
+        /// is missing, negative or not a whole number; zero when the array holds at least that
+        /// many. Not a data member, so it is never written to the message.
+        /// </summary>
+        public int? GetUnlistedRecordCount()
+        {
+            int reported;
+            if (!int.TryParse(branelor_numberOfRecords, out reported) || reported < 0)
+            {
+                return null;
+            }
+
+            int listed = VIMTcrpFNpersonsInfo == null ? 0 : VIMTcrpFNpersonsInfo.Length;
+            return Math.Max(0, reported - listed);
+        }
     }
 
     [DataContract]
